When several clients hit the same failing service, every one of them retries on exactly the same schedule: the first wait, then double that, and so on. Their retries arrive together and can knock the service over again. Callers need an optional way to spread each wait randomly below its nominal value. Today's behaviour must stay the default, and no wait may exceed the configured maximum.

The generic ExecuteWithRetryAsync starts at initialDelayMs and awaits Task.Delay(delayMs) after each transient failure. It then sets delayMs to Math.Min(delayMs * 2, maxDelayMs). The schedule is fully deterministic. With initialDelayMs of 100 and maxDelayMs of 1000, every caller waits 100, 200, 400, 800, then 1000 ms. The speech, streaming and embedding services probably share upstream endpoints. When one of those endpoints drops, many in-flight requests fail at about the same moment and retry in lockstep, so the pressure comes back in bursts. The standard remedy is jitter: randomise each individual wait.

I want this as an opt-in parameter, jitterRatio, defaulting to 0. Every existing call then behaves exactly as before. I will add it as the last optional parameter on both overloads, after cancellationToken, so positional and named callers compile unchanged. The non-generic overload forwards the value. I considered adding jitter on top of the nominal delay, but that can push a wait past maxDelayMs, and callers treat that value as a ceiling. Instead the jitter subtracts: the actual wait is drawn uniformly from delay × (1 − ratio) up to the delay itself. The doubling still runs on the undisturbed nominal delayMs. The exponential curve keeps its shape, and the randomness never compounds from one attempt to the next.

For randomness I use one static Random and lock around NextDouble. Random is not thread-safe, and these methods run concurrently from several services. A shared instance also avoids the problem of instances created at the same moment producing identical sequences, which would defeat the purpose. The work goes in a small private ApplyJitter helper. It returns the delay untouched when the ratio is 0 or the delay is not positive, so the default path never touches the Random. The warning log reports the wait actually used, not the nominal one, so the logs stay truthful. A ratio outside 0 to 1 is meaningless: a ratio of 2 would ask for negative waits. So the generic method rejects it with ArgumentOutOfRangeException. Because that method is async, the exception surfaces when the returned task is awaited, like any other failure it reports.

Two examples. Take initialDelayMs 400 and jitterRatio 0. Both the present code and the new code wait exactly 400 ms after the first failure, then 800. Now take jitterRatio 0.5. The first wait falls anywhere from 200 to 400 ms. The nominal delay still doubles to 800, and the second wait falls between 400 and 800. With a maxDelayMs of 1000, no wait ever exceeds 1000. NextDouble returns values below 1, so with a ratio of 1 the wait approaches zero but never goes negative.

Tests should pin down three things. A ratio of 0 keeps the current schedule and retry count. A ratio of 1.5 or −0.1 throws ArgumentOutOfRangeException. With a positive ratio, the operation is still retried the same number of times and the final exception still propagates, as in the existing TimeoutException test.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Runs the operation, retrying it up to maxRetries times while isTransient accepts its
         /// exception; the wait starts at initialDelayMs and doubles up to maxDelayMs.
+        /// A jitterRatio between 0 and 1 shortens each wait by a random share of up to that ratio,
+        /// so callers failing together do not retry together; 0 keeps the waits exact.
         /// </summary>
         public static async Task<T> ExecuteWithRetryAsync<T>(
             Func<Task<T>> operation,
@@ -24,8 +26,12 @@
             int maxDelayMs,
             Func<Exception, bool> isTransient,
             ILogger logger,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            double jitterRatio = 0)
         {
+            if (jitterRatio < 0 || jitterRatio > 1)
+                throw new ArgumentOutOfRangeException(nameof(jitterRatio), "Jitter ratio must be between 0 and 1");
+
             int delayMs = initialDelayMs;
             for (int attempt = 0; ; attempt++)
             {
@@ -35,8 +41,9 @@
                 }
                 catch (Exception ex) when (attempt < maxRetries && !cancellationToken.IsCancellationRequested && isTransient(ex))
                 {
-                    logger?.LogWarning(ex, "Attempt {Attempt} failed, retrying in {Delay} ms", attempt + 1, delayMs);
-                    await Task.Delay(delayMs, cancellationToken);
+                    int waitMs = ApplyJitter(delayMs, jitterRatio);
+                    logger?.LogWarning(ex, "Attempt {Attempt} failed, retrying in {Delay} ms", attempt + 1, waitMs);
+                    await Task.Delay(waitMs, cancellationToken);
                     delayMs = Math.Min(delayMs * 2, maxDelayMs);
                 }
             }
@@ -52,10 +59,27 @@
             int maxDelayMs,
             Func<Exception, bool> isTransient,
             ILogger logger,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            double jitterRatio = 0)
         {
             return ExecuteWithRetryAsync(async () => { await operation(); return true; },
-                maxRetries, initialDelayMs, maxDelayMs, isTransient, logger, cancellationToken);
+                maxRetries, initialDelayMs, maxDelayMs, isTransient, logger, cancellationToken, jitterRatio);
+        }
+
+        private static readonly Random JitterRandom = new Random();
+
+        private static int ApplyJitter(int delayMs, double jitterRatio)
+        {
+            if (jitterRatio <= 0 || delayMs <= 0)
+                return delayMs;
+
+            double sample;
+            lock (JitterRandom)
+            {
+                sample = JitterRandom.NextDouble();
+            }
+            // Spread the wait over [delay * (1 - ratio), delay] so it never exceeds the nominal delay
+            return (int)Math.Round(delayMs * (1 - jitterRatio * sample));
         }
 
         /// <summary>
